Scripts driving the host can only pause for a fixed number of seconds. A script that needs the splash to finish, a menu button to appear, or a label to reach a certain text has to guess a length with `wait`. A guess that is too short breaks the script, and one that is too long slows every run.

The host should be able to run frames until a named active object appears, shows a given text, or disappears. It should stop at a limit the script can set, and print a clear line saying what it gave up waiting for.

Today the only way for a script to let game time pass is `wait SECONDS`. That line turns the seconds into a frame count with `Convert.ToInt32(float.Parse(...) / frameTime)` and runs exactly that many frames of 1/30 s. Nothing checks what happened during those frames. A script that means "go on once the Logo scene has put up its buttons" or "once the lap label says Lap 2" has to encode that as a number of seconds. `Command` then runs one more frame and returns. Any word it does not know, such as `until`, ends in "unknown command: " plus the line and that one frame.

What is missing is a conditional wait: keep stepping frames until the scene is in a given state, with an upper bound so a broken game cannot hang the host forever. The states that matter here are the ones the host can already observe. `show` lists active buttons by name and active `Text` components by their text, and `click` finds an active object by name. So the condition should use the same vocabulary: an active object called NAME exists, or an active object called NAME has a `Text` that contains some words, or no such object is active any more. The last one covers splash and loading screens that must go away.

I add a command `until NAME [TEXT..]`. Everything after the name is joined with single spaces into the text to look for. Because `Command` splits with `StringSplitOptions.RemoveEmptyEntries`, runs of spaces collapse. I document that the text is words, so nobody expects exact whitespace. The variant `until not NAME [TEXT..]` waits for the opposite. I only treat `not` as the keyword when a name follows it, so an object literally named "not" can still be awaited with `until not`. A bare `until` indexes `words[1]`, throws `IndexOutOfRangeException`, and lands in the existing catch as "bad command: until", like a bare `click`.

The bound cannot be a trailing number on `until`, because the trailing words are already the text. `until Score 100` must mean "the score label shows 100", not "wait up to 100 seconds". So the limit becomes a separate command, `timeout SECONDS`, kept in a static field that the `until` commands read. It starts at a new `defaultTimeout` of 10 seconds. `Start` is documented as beginning a new run that forgets every object, and test sessions call `Program.Start` for each session. So `Start` resets the limit too; otherwise one test's `timeout` would leak into the next.

Parsing the limit gets its own small helper. It uses `float.Parse` with the invariant culture like `wait` and `car`. It rejects anything that is not `>= 0` by throwing `ArgumentOutOfRangeException`. Writing the check as `!(seconds >= 0f)` also catches NaN, which the invariant culture parses from "NaN". `ArgumentOutOfRangeException` derives from `ArgumentException`, so the existing `when` filter reports it as a bad command without touching the catch. Turning the limit into frames goes through double and is clamped to `int.MaxValue` before `Convert.ToInt32`. "timeout Infinity" or a huge number therefore means "practically forever" instead of an `OverflowException` escaping the filter.

I leave `wait` as it is. Its handling of negative or odd values is existing behaviour that scripts may rely on, and nothing asks to change it.

The loop checks the condition first and only then counts down. If the object is already there, `until` runs no frames of its own, and `Command` still adds its usual single frame afterwards. Otherwise it runs one frame, checks again, and so on. After the last allowed frame the condition gets one final check before giving up. With the default of 10 seconds the frame count is `Convert.ToInt32(10.0 / 0.0333333351)`, which rounds 299.99999 to 300. So a missing object costs at most 300 frames, plus the one `Command` always runs. A limit of 0 means a single check and no frames, which is handy for asserting a state without advancing time.

On giving up it prints "timeout: ", then "not " for the negated form, then the name and the text if one was asked for. That line is how a test notices the failure in the printed output, which is where the session helper collects everything. When a text was awaited and the object exists but says something else, the bare timeout line is not much help. So for the positive form with a text, it also prints each active NAME object with its current text, indented and in the same "name: text" shape `show` uses, or "(no Text)" when it has none. Success prints nothing, so a passing script's output stays as clean as one that used `wait`.

The matching lives in a `Found` helper. It walks `GameObject.all` with the same `name == name && activeInHierarchy` filter that `Click` uses. Without a text, any match is enough. With one, it needs a `Text` component whose `text` is non-null and contains the words, using ordinal `string.Contains`. A label that has not been filled in yet therefore simply does not match and does not throw. Because it scans all matching objects, two objects with the same name, like the duplicates `click NAME N` exists for, satisfy the condition if either one does. The negated form waits until none does.

I considered overloading `wait` itself, so that a number means seconds and anything else means a name. That makes numeric-looking names ambiguous and changes how existing `wait` lines are read. I also considered polling from the test side with repeated `show` calls. That moves frame stepping out of the host and makes every test do its own timing. A separate host command keeps frame stepping in one place.

An example. With the present lines, `until Lap Lap 2` prints "unknown command: until Lap Lap 2" and runs one frame. With the new lines, and after `car lap 2` has been fed in, it runs frames until an active object named "Lap" has a `Text` containing "Lap 2", prints nothing, and runs the usual one frame. A second example: after `timeout 0.5`, `until Missing` computes `Convert.ToInt32(0.5 / 0.0333333351)` = 15 frames. It runs them, checks once more, prints "timeout: Missing" and returns, and `Command` adds its frame. Afterwards `timeout -1` and `timeout NaN` both print "bad command: " with the line, and the limit stays at 0.5.

Tests should pin down a few things. An `until` on an object that is already active prints nothing. An `until` on a name that never appears prints exactly "timeout: NAME" after the limit. `until not` returns once a splash object deactivates. The text form reports the current label text on timeout. `timeout` with a negative or non-numeric value is a bad command. And a fresh `Start` brings the limit back to 10 seconds even after a previous session lowered it.

The header comment gets lines for `until`, `until not` and `timeout`, so the command list stays the one place that documents the input language.

@@ -5,6 +5,11 @@
 //   call TYPE METHOD [ARG..] calls a public method of the live component TYPE, prints what it returns
 //   key escape               presses Escape for one frame
 //   wait SECONDS             runs the frames of that many seconds
+//   until NAME [TEXT..]      runs frames until an active object named NAME is there (with TEXT: until its Text holds
+//                            those words), at most the timeout; if that runs out prints "timeout: NAME [TEXT..]"
+//                            and, with TEXT, what every active NAME's Text holds instead
+//   until not NAME [TEXT..]  the same, until no such object is there
+//   timeout SECONDS          the limit of the until commands that follow (10 at each start)
 //   car lap|position|speed|wrongway VALUE   what the player's car reports (wrongway: 1 or 0)
 //   pause                    OnApplicationPause true, then false
 //   quit                     OnApplicationQuit, then exits (also at the end of the input)
@@ -20,6 +25,10 @@
 public static class Program
 {
     const float frameTime = 1f / 30f;
+    const float defaultTimeout = 10f;
+
+    /// <summary>How long an until command runs frames before it gives up, in seconds.</summary>
+    static float timeout = defaultTimeout;
 
     public static void Main(string[] args)
     {
@@ -34,6 +43,7 @@
     public static void Start(string serviceAddress = null)
     {
         Engine.Reset();
+        timeout = defaultTimeout;
         GoogleSpreadsheetUtils.serviceAddress = serviceAddress ?? Environment.GetEnvironmentVariable("SHEET_SERVICE_URL") ?? "http://127.0.0.1:8090";
         Application.platform = RuntimePlatform.Android;
         SceneManager.scenes.Add(("Splash", Scenes.Splash));
@@ -59,6 +69,11 @@
                 case "wait":
                     for (int i = Convert.ToInt32(float.Parse(words[1], CultureInfo.InvariantCulture) / frameTime); i > 0; i--) Engine.Frame(frameTime);
                     break;
+                case "until":
+                    if (words[1] == "not" && words.Length > 2) Until(words[2], Rest(words, 3), false);
+                    else Until(words[1], Rest(words, 2), true);
+                    break;
+                case "timeout": timeout = Seconds(words[1]); break;
                 case "car": Car(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "pause":
                     Engine.SendToAll("OnApplicationPause", true);
@@ -86,6 +101,48 @@
             if (text) Console.WriteLine(gameObject.name + ": " + text.text);
             if (gameObject.GetComponent<Button>()) Console.WriteLine("[" + gameObject.name + "]");
         }
+    }
+
+    /// <summary>The words from index on, joined by single spaces; null if there are none.</summary>
+    static string Rest(string[] words, int index) => words.Length > index ? string.Join(" ", words.Skip(index)) : null;
+
+    static float Seconds(string word)
+    {
+        var seconds = float.Parse(word, CultureInfo.InvariantCulture);
+        if (!(seconds >= 0f)) throw new ArgumentOutOfRangeException(nameof(word));
+        return seconds;
+    }
+
+    /// <summary>Runs frames until NAME (with text: holding it) is there, or with !present gone, at most timeout seconds.</summary>
+    static void Until(string name, string text, bool present)
+    {
+        for (int frames = Convert.ToInt32(Math.Min((double)timeout / frameTime, int.MaxValue)); Found(name, text) != present; frames--)
+        {
+            if (frames <= 0)
+            {
+                Console.WriteLine("timeout: " + (present ? "" : "not ") + name + (text == null ? "" : " " + text));
+                if (present && text != null)
+                    foreach (var gameObject in GameObject.all.Where(g => g.name == name && g.activeInHierarchy))
+                    {
+                        var label = gameObject.GetComponent<Text>();
+                        Console.WriteLine("  " + name + ": " + (label ? label.text : "(no Text)"));
+                    }
+                return;
+            }
+            Engine.Frame(frameTime);
+        }
+    }
+
+    /// <summary>Whether an active object is named NAME and, with text, has a Text that holds it.</summary>
+    static bool Found(string name, string text)
+    {
+        foreach (var gameObject in GameObject.all.Where(g => g.name == name && g.activeInHierarchy))
+        {
+            if (text == null) return true;
+            var label = gameObject.GetComponent<Text>();
+            if (label && label.text != null && label.text.Contains(text)) return true;
+        }
+        return false;
     }
 
     static void Click(string name, int index)
